The 12-bit key used to find FMS status descriptions is put together separately in GetByParts and ParseKey, each with its own shifts and masks, and Get takes it apart again with more bare numbers. Nothing in the code ties these places together, so a slip in one would make lookups miss stored entries without any error. Please have the key layout stated once and used everywhere the file builds or splits a key, and simplify the exact and wildcard lookup along the way. Keys, lookup order, placeholders and public signatures must stay exactly as they are.

The key has three parts of four bits each: the first address digit in bits 8-11, the second in bits 4-7 and the direction at the bottom. GetByParts and ParseKey both assemble it, but in forms that look unrelated. GetByParts shifts the parsed order right by 20 and masks with 0x00000F00, so one shift both extracts the digit and positions it. ParseKey takes single characters, shifts them left by 8 and 4, and adds the results up. To see that the two agree, I have to work the bits out by hand.

Get relies on the same layout from the other side. It cuts the incoming value to 0x00000FFF, drops the first digit with 0x000000FF for the second lookup, and splits the key with l >> 4 and l & 0x0F when it needs a placeholder. So the layout is spread over three methods as plain literals. If one of them drifted, nothing would fail loudly: a lookup would miss and Get would go on to hand a placeholder with empty texts to AddIfMissing. That quiet failure is the main reason to bring the layout together.

I want one small private method that takes the first digit, the second digit and the direction and packs them, with the shifts and masks as named constants next to the field. Both builders then only have to say where their three parts come from, which is the one thing in which they really differ. Get uses the same constants to mask and split, so the relation between packing and unpacking can be read from the names.

An obvious alternative is to have GetByParts format its values as a two-character address and call ParseKey. That removes the duplication too, but it turns numbers into text only to parse them back, and it drags the '*' rule into a path that has no wildcard input. A separate key type would be the other route, but Get takes a UInt32 and overrides a base member, so the type would have to be converted at every boundary. A packing method on plain UInt32 values is the smaller step.

The packing method masks every part to its low nibble. For bLfdNr that is needed, because the present code takes only bLfdNr & 0x0F: a value of 0x1A must still contribute 0xA0 and not spill into the first digit. The direction given to ParseKey is masked with 0x0F today, and that stays true as well. For the first digit in GetByParts, l >> 28 of a 32-bit value is already at most 15, and a single parsed hex character cannot exceed 15 either, so there the mask changes nothing.

Taking "50000000", 0x0A and 0x02 through GetByParts, the present line computes 0x50000000 >> 20, which is 0x500, keeps it under the mask, adds 0xA0 from the low nibble and 1 from bit 1 of the status, and arrives at 0x5A1. With the new form the parts are 5, 0x0A and 1, packed as 0x500, 0xA0 and 1, which is again 0x5A1. I keep the extraction of bit 1 of bStatus in GetByParts, since it describes the incoming status byte and not the key.

For ParseKey, "3A" with direction 1 gives 0x300 + 0xA0 + 1 = 0x3A1 today, and the new parts 3, 10 and 1 pack to the same number. "*A" leaves the first part at zero and gives 0x0A1. Joining with a bitwise or in place of addition is safe because the masked parts never overlap. The conversion of one character moves into a helper that makes the same Convert.ToUInt32 call, first digit before second, so a bad character still raises the same exception at the same point. ParseKey is public, so its name, parameters and result stay.

In Get, the two lookup branches do the same thing with different keys: both return fd. A single condition joined with || says that more directly. Short-circuiting keeps the order, so the exact key still wins and the wildcard key is only tried after a miss, and both tries still happen under the one read lock. For 0x3A1 the second try uses 0x0A1, as now.

The placeholder needs care because its address is visible to whoever receives it. For 0x3A1 the present line formats 0x3A with two digits and casts 1 to the direction; with the named shift and nibble mask the values are identical. For a key such as 0x0A1 the address value is 0x0A, so the placeholder still carries a zero and not a '*'. One could argue about that, but changing it would alter results, so I leave it alone.

A test should pin the equivalence between the two builders: the order text, number and status that mean 5, A and direction 1 must reach the entry stored under ParseKey("5A", 1). It should also check ParseKey for "3A" and "*A", a bLfdNr with high bits set, an exact entry winning over a wildcard one, and the placeholder's address and direction after a complete miss. These cases should give the same answers before and after the work, which is all this refactoring has to prove.

@@ -12,6 +12,14 @@
 /// <inheritdoc cref="DescriptionStore2{T}"/>
 sealed class FmsStatusCache : DescriptionStore2<FmsStatusDescription>
 {
+    // Layout of the 12-bit key: first address digit, second address digit and direction take one
+    // nibble each, from the top down. A wildcard key leaves the nibble of the first digit zero.
+    private const Int32 FIRST_DIGIT_SHIFT = 8;
+    private const Int32 SECOND_DIGIT_SHIFT = 4;
+    private const UInt32 NIBBLE_MASK = 0x0000000F;
+    private const UInt32 KEY_MASK = 0x00000FFF;
+    private const UInt32 WILDCARD_KEY_MASK = 0x000000FF;
+
     private readonly DescriptionCollectionBase m_lds;
 
     #region Constructor
@@ -36,30 +44,27 @@
     {
         UInt32 l = Convert.ToUInt32(sAuftrag, 16);
 
-        // Bits 28-31 of the hex order text go to bits 8-11, the low nibble of bLfdNr to bits 4-7
-        // and bit 1 of bStatus to bit 0; e.g. "50000000", 0x0A, 0x02 gives 0x5A1.
-        return Get(((l >> 20) & 0x00000F00) | ((UInt32)(bLfdNr & 0x0F) << 4) | (UInt32)((bStatus >> 1) & 0x01));
+        // Bits 28-31 of the hex order text are the first digit, the low nibble of bLfdNr is the
+        // second and bit 1 of bStatus the direction; e.g. "50000000", 0x0A, 0x02 gives 0x5A1.
+        return Get(BuildKey(l >> 28, bLfdNr, (UInt32)(bStatus >> 1) & 0x01));
     }
     public override FmsStatusDescription Get(UInt32 l)
     {
         FmsStatusDescription fd = null;
-        l &= 0x00000FFF;
+        l &= KEY_MASK;
         using (Guard.AcquireReadLock())
         {
             // Example: 0x3A1 misses, then 0x0A1 is tried, which matches a stored "*A" entry with
             // direction 1.
-            if (GetItems().TryGetValue(l, out fd))
-            {
-                return fd;
-            }
-            else if (GetItems().TryGetValue(l & 0x000000FF, out fd))
+            if (GetItems().TryGetValue(l, out fd)
+                || GetItems().TryGetValue(l & WILDCARD_KEY_MASK, out fd))
             {
                 return fd;
             }
         }
         // The placeholder's address is l >> 4 as two hex digits and its direction is the low
         // nibble; it is handed to AddIfMissing under l.
-        return AddIfMissing(l, new FmsStatusDescription(NumericText.FormatHexPaddedUInt(l >> 4, 2), (FmsStatusDescription.DIRECTION)(l & 0x0F), String.Empty, String.Empty));
+        return AddIfMissing(l, new FmsStatusDescription(NumericText.FormatHexPaddedUInt(l >> SECOND_DIGIT_SHIFT, 2), (FmsStatusDescription.DIRECTION)(l & NIBBLE_MASK), String.Empty, String.Empty));
     }
     public override FmsStatusDescription SetItem(UInt32 l, FmsStatusDescription d)
     {
@@ -112,11 +117,29 @@
     public UInt32 ParseKey(String sAddress, UInt32 l)
     {
         // Example: "3A" with direction 1 gives 0x300 + 0xA0 + 1 = 0x3A1; "*A" gives 0x0A1.
-        UInt32 iRet = (sAddress[0] != '*' ? (Convert.ToUInt32(sAddress[0].ToString(), 16) << 8) : 0);
-        iRet += (Convert.ToUInt32(sAddress[1].ToString(), 16) << 4);
-        iRet += l & 0x0F;
+        UInt32 lFirst = (sAddress[0] != '*' ? ParseHexDigit(sAddress[0]) : 0);
 
-        return iRet;
+        return BuildKey(lFirst, ParseHexDigit(sAddress[1]), l);
+    }
+
+    /// <summary>
+    /// Setzt den HEX-Wert aus den beiden Stellen der Adresse und der Bewegungsrichtung zusammen.
+    /// Jeder Teil wird auf seine unteren vier Bits begrenzt.
+    /// </summary>
+    /// <param name="lFirst">Erste Stelle der Adresse (0 bei einem Platzhalter)</param>
+    /// <param name="lSecond">Zweite Stelle der Adresse</param>
+    /// <param name="lDirection">Bewegungsrichtung</param>
+    /// <returns>HEX-Wert zum Suchen in der Sammlung</returns>
+    private static UInt32 BuildKey(UInt32 lFirst, UInt32 lSecond, UInt32 lDirection)
+    {
+        return ((lFirst & NIBBLE_MASK) << FIRST_DIGIT_SHIFT)
+            | ((lSecond & NIBBLE_MASK) << SECOND_DIGIT_SHIFT)
+            | (lDirection & NIBBLE_MASK);
+    }
+
+    private static UInt32 ParseHexDigit(Char c)
+    {
+        return Convert.ToUInt32(c.ToString(), 16);
     }
     #endregion
 }
